When a business has a hygiene template set, the food-certificate line says nobody is close to expiry even if staff have no usable certificate date. Name those active employees as having no record, except office workers whose date is blank, so missing certificates get noticed.

The health check and the food certificate treat missing data differently. In the loop, an employee whose next health check is null goes into the list with "(기록 없음)", but the food branch only runs when FoodCheckExpires has a value, so anyone without a readable date drops out. The food line then sees an empty list, prints "곧 만료되는 사람 없음" and uses the muted colour. For a shop that has set a hygiene template, that reads as reassurance when the truth is that nothing has been entered.

I want the missing names to go into the same food list, just before the line is built. The text and the colour choice both depend on that list already, so they follow without changes: the names replace the reassuring sentence and the colour turns amber, while a ⚠ entry still gives red. Adding an else to the loop would be shorter, but the loop has no idea whether a template is set. Without one, the line also appears as soon as any single record holds a food date, and naming the whole staff because one person has a certificate would be noise. So the new entries depend on the template, and shops without one keep the line they get now.

Office workers need care, because they probably do not handle food. I leave them out when their date is blank, but if something was typed that cannot be read as a date, they are named, since someone evidently meant to track them. An employee with no HR record at all is named too; the document cabinet already stands in a non-office record with blank dates for such a person, so this agrees with it. The loop comment about silent skipping has to change as well.

Take a template and two active employees with blank food dates, A non-office and B office. Today the line ends in "곧 만료되는 사람 없음", muted; afterwards it ends in "A(기록 없음)", amber. If A's certificate has expired instead, both versions show only A's ⚠ entry in red. Tests should pin those two cases, an employee without a record, an office worker with unreadable date text, and a shop without a template where one person has a date and the others are still not named.

@@ -95,8 +95,8 @@
             if (h is null) health.Add(e.Name + "(기록 없음)");
             else if (h < today) health.Add($"{e.Name}(⚠ {h:yyyy-MM-dd} 지남)");
             else if (h <= today.AddDays(60)) health.Add($"{e.Name}({h:MM-dd}까지)");
-            // Only a parseable food-check date is considered, so employees without one are
-            // silently skipped, unlike the health check above.
+            // Only a parseable food-check date is considered here. Employees without one are added
+            // after the loop, and only when a hygiene template is set.
             if (i?.FoodCheckExpires is { } fe)
             {
                 if (fe < today) food.Add($"{e.Name}(⚠ {fe:yyyy-MM-dd} 만료)");
@@ -108,9 +108,19 @@
         lines.Add(new Line("🩺 일반건강검진(국민건강보험, 사무직 2년·비사무직 매년 — 기본 검사: 신체계측·혈압·시력·청력·흉부방사선·혈액·요·구강, 나이별 추가): "
                            + (health.Count == 0 ? "올해 받을 사람 없음" : string.Join(", ", health)),
             health.Any(d => d.Contains('⚠')) ? UiTheme.DangerDark : health.Count > 0 ? Color.FromArgb(180, 83, 9) : UiTheme.TextMuted));
+        var hygiene = db.GetSetting("hygiene.template", "").Length > 0;
+        // With a hygiene template set, employees without a readable food-check date are listed with
+        // "no record". Office workers whose date is blank are left out, because they normally do
+        // not handle food. Without a template nobody is added, since one recorded date does not
+        // mean that the whole staff needs a certificate.
+        if (hygiene)
+            food.AddRange(employees
+                .Where(e => !info.TryGetValue(e.Id, out var i)
+                            || (i.FoodCheckExpires is null && !(i.OfficeWorker && i.FoodCheck.Length == 0)))
+                .Select(e => e.Name + "(기록 없음)"));
         // The food-certificate line appears only when a hygiene template is set or some record has
         // a food-check date.
-        if (db.GetSetting("hygiene.template", "").Length > 0 || info.Values.Any(i => i.FoodCheck.Length > 0))
+        if (hygiene || info.Values.Any(i => i.FoodCheck.Length > 0))
             lines.Add(new Line("🧾 보건증(식품위생 분야 종사자 건강진단 — 매년, 만료일 전후 30일 안에 · 장티푸스·파라티푸스·폐결핵): "
                                + (food.Count == 0 ? "곧 만료되는 사람 없음" : string.Join(", ", food)),
                 food.Any(f => f.Contains('⚠')) ? UiTheme.DangerDark : food.Count > 0 ? Color.FromArgb(180, 83, 9) : UiTheme.TextMuted));
